The code that writes one character into a string is hard to follow and easy to break. Statement generation mixes the choice of the real destination string with emitting the LC_Tar statement. The type assignment relies on bare indexes 0, 1 and 2, stores the position type twice in one expression, and holds a TypeClass in a variable named destIdentProps. Please rewrite both steps so that each one reads clearly, and so that the link between operand order and type order is explicit. The generated statements, their types and the failure behaviour must stay as they are.

GenerateStatement does two jobs at present. It decides which ident the statement really writes to, and it then emits the statement. The decision starts with realDstIdent equal to dstIdent, and it swaps in the temporary parent ident only when the destination is an ISimaticStorage whose IsStringChar is true. The emitting part is the single call to helper.Generates. A reader has to follow a reassigned local through a condition to see that the source and the position are never altered.

SetTypes depends on the operand order of that call without saying so. The call passes destination, source and position, and SetTypes then fills Types[0], Types[1] and Types[2] in the same order. Nothing but the matching numbers ties the two methods together. The local destIdentProps suggests a set of ident properties, although it is a TypeClass. The last assignment also writes Types[2] twice, because the inner assignment stores the value and the outer one stores it again. That looks like a leftover and makes a reader search for a side effect.

I want to keep the behaviour and change only the structure. Three private constants, DstSlot, SrcSlot and PosSlot, name the shared indexes. GetDestinationString takes over the choice of the destination, so GenerateStatement becomes one lookup followed by one call. GetDestinationStringType takes over the read from the first operand, so SetTypes becomes three plain assignments. All of these stay private, because the class name, its constructor and the overridden methods are what the rest of the program relies on.

A tempting shortcut is to use DestType for the first slot, since SrcType already serves the second one. That would be wrong. One caller, ImplicitConvertHelper, builds this pair with char1Type as both source and destination type, so DestType there is probably a character type, while the first operand may be the parent string. The type has to come from the operand that ended up in the statement. I state that reason in a comment beside the assignment, so that nobody simplifies it later. I also leave the call to GetTempParentIdent as it stands, because it already does the right thing.

Take a destination that is a string-char storage, say the third character of a string s. Today realDstIdent becomes the temporary parent ident of that storage, and Generates receives that ident, srcIdent and posOperand. With the new structure, GetDestinationString returns the same parent ident, and Generates receives the same three idents in the same order. If the destination is instead an ident that is not an ISimaticStorage, or a storage whose IsStringChar is false, both versions pass dstIdent through untouched. A null dstIdent also passes through this step unchanged in both versions, because the as cast gives null and the condition is false.

For the types, suppose the first operand has type class S, SrcType is C and GetTypeForOperandIndex returns P for index 2. Both versions leave Types holding S, C and P. The only difference is that P is stored once instead of twice, which should not matter unless the Types setter does more than store; that is worth a quick check. If the first operand is not an IOperand, the as cast still yields null and reading Type still throws NullReferenceException. I read that type into a local before the first assignment, so a failure there still happens before any type is set.

A test should pin down what must not move. With a string-char destination, the first operand has to be the temporary parent ident, and with a plain destination it has to be dstIdent itself. In both cases the source and position operands have to be the idents that were passed in. A further check should build the pair with the same character type on both sides and confirm that Types[0] follows the first operand and not DestType.

@@ -18,6 +18,11 @@
 {
 	internal class SSetCharInStringPair : SXetCharInStringPair
 	{
+		// Slots of the generated statement. Operands and Types use the same indexes.
+		private const int DstSlot = 0;
+		private const int SrcSlot = 1;
+		private const int PosSlot = 2;
+
 		public SSetCharInStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType) : base(dependency, srcType, destType)
 		{
 			m_Operator = PlusOperator.LC_Tar;
@@ -37,25 +42,40 @@
 
 		protected override IPlusStatement GenerateStatement(IInstructionGenerator helper, IIdentManager identManager, IIdent srcIdent, IIdent dstIdent, IIdent posOperand)
 		{
+			// Operand order: DstSlot, SrcSlot, PosSlot. The source is always passed as given.
+			IIdent dstString = GetDestinationString(identManager, dstIdent);
+			return helper.Generates(m_Operator, dstString, srcIdent, posOperand);
+		}
+
+		// A string-char storage stands for one character inside a string, but the statement writes
+		// to the string itself. Such a destination is replaced by its temporary parent ident; any
+		// other destination is returned unchanged.
+		private static IIdent GetDestinationString(IIdentManager identManager, IIdent dstIdent)
+		{
 			IIdent realDstIdent = dstIdent;
-			ISimaticStorage welratorStorage = realDstIdent as ISimaticStorage;
-			// Only a destination that is a string-char storage is redirected; the source is always
-			// passed as given.
+			ISimaticStorage welratorStorage = dstIdent as ISimaticStorage;
 			if (null != welratorStorage && welratorStorage.IsStringChar)
 			{
 				realDstIdent = Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Util.Extensions.IdentFactoryExtensions.GetTempParentIdent(identManager.IdentFactory, (dstIdent as ISimaticStorage));
 			}
-			return helper.Generates(m_Operator, realDstIdent, srcIdent, posOperand);
+			return realDstIdent;
 		}
 
 		protected override void SetTypes(IPlusStatement st)
 		{
-			// Operand 0 is cast to IOperand; if it is not one, reading Type throws
-			// NullReferenceException.
-			TypeClass destIdentProps = (((IBaseStatement)st).Operands[0].Operand as IOperand).Type.TypeClass;
-			st.Types[0] = destIdentProps;
-			st.Types[1] = SrcType;
-			st.Types[2] = (st.Types[2] = GetTypeForOperandIndex(st, 2));
+			// DestType does not have to match the string that the statement writes to, so the
+			// destination type is read from the generated operand.
+			TypeClass dstStringType = GetDestinationStringType(st);
+			st.Types[DstSlot] = dstStringType;
+			st.Types[SrcSlot] = SrcType;
+			st.Types[PosSlot] = GetTypeForOperandIndex(st, PosSlot);
+		}
+
+		// The destination operand is cast to IOperand; if it is not one, reading Type throws
+		// NullReferenceException.
+		private static TypeClass GetDestinationStringType(IPlusStatement st)
+		{
+			return (((IBaseStatement)st).Operands[DstSlot].Operand as IOperand).Type.TypeClass;
 		}
 	}
 }
